The constructor that wraps an existing native cross-section node, and the method that returns its class catalog, do simple work through locals that only carry state forward. In the constructor, a flag named `cleanup` is true exactly when no cleanup is needed, which reads backwards. Make both say directly what they do, with the same results, the same disposal on failure and the same exceptions for callers.

The constructor starts with `cleanup` set to false, does its work inside a `try`, sets the flag to true as the very last step, and lets a `finally` call `Dispose(true)` when the flag is still false. The name works against the reader: true means the wrapper is complete and nothing is to be cleaned up. The summary comment has to explain the flag just to make the failure path understandable, which is a good sign that the idiom itself is the problem.

What the code really means is "on any exception, dispose and let the exception continue". C# says that directly with a bare `catch` that calls `Dispose(true)` and then uses `throw;`. I prefer that to merely renaming the flag to something like `completed`, because a rename still leaves a local, an assignment and a test standing in for one language construct. The `catch` has to be untyped, since the `finally` reacts to every exception type, and it has to use the plain `throw;` so that the same exception object travels on. As the flag is assigned after the last call in the `try`, there is no step between success and the flag that could behave differently. The summary must change too, because it describes the flag and the `finally`.

The handle takes a similar detour. `obj` arrives as an `IntPtr`, is cast to a `PoMeshCrossSection*` held in `self`, and is turned back into an `IntPtr` for `SetUnmanagedHandle`. The cast checks nothing, so for an `obj` of 0x1000 the method receives 0x1000 today and receives 0x1000 when `obj` is passed straight in. Without the pointer local, nothing in the constructor needs `unsafe`, and that modifier is not part of what callers bind to.

In the catalog method, `obj` is again only a stop between `ptr` and `GetInstance`. The two outcomes, null for a null pointer and a wrapper otherwise, fit in one conditional expression. A null `ptr` gives null now and afterwards, without reaching `GetInstance`; a `ptr` of 0x2000 hands the same 0x2000 to `GetInstance<SoNodekitCatalog>` either way. The cast stays fully qualified as it is, and the call to `RunClassConstructor` has to remain ahead of the native call, so I leave that part and its comment alone.

The case worth pinning in a test is the failing constructor. If `InitializeManagedFields` throws, say, an `InvalidOperationException`, the flag is still false today, `Dispose(true)` runs once and the exception reaches the caller; with the `catch`, the same happens in the same order. If `Dispose(true)` itself throws, its exception replaces the first one in both forms. On success neither form disposes anything. A second small check is that a null catalog pointer still yields null, though forcing that probably needs a stand-in for the native call.

@@ -16,26 +16,21 @@
    public partial class PoMeshCrossSection : PoMesh3D
    {
       /// <summary>
-      /// If binding the handle or wrapping the fields throws, cleanup is still false and the
-      /// finally block calls Dispose(true) on the partly built wrapper.
+      /// If binding the handle or wrapping the fields throws, Dispose(true) is called on the
+      /// partly built wrapper and the exception goes on to the caller.
       /// </summary>
-      protected internal unsafe PoMeshCrossSection(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
+      protected internal PoMeshCrossSection(global::System.IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.None)
       {
-         var cleanup = false;
          try
          {
-            var self = (global::PoMeshCrossSection*)obj;
-            SetUnmanagedHandle(new global::System.IntPtr(self), true);
+            SetUnmanagedHandle(obj, true);
             CandidateForStrongReference = true;
             InitializeManagedFields();
-            cleanup = true;
          }
-         finally
+         catch
          {
-            if (!cleanup)
-            {
-               Dispose(true);
-            }
+            Dispose(true);
+            throw;
          }
       }
 
@@ -77,10 +72,9 @@
          // pointer yields null rather than a wrapper.
          RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
          var ptr = Methods.PoMeshCrossSection_GetClassNodekitCatalog();
-         if (ptr == null)
-            return null;
-         var obj = (global::System.IntPtr)ptr;
-         return SoNetBase.GetInstance<SoNodekitCatalog>(obj);
+         return ptr == null
+            ? null
+            : SoNetBase.GetInstance<SoNodekitCatalog>((global::System.IntPtr)ptr);
       }
 
       public unsafe void SetCrossSectionMethod(CrossSectionMethods method)
